Asking whether one coordination model link is loaded gathers every link of this server in the document, even when that link is plainly not loaded. Finding the project position loads every instance element into memory before looking for the survey point. Both should do only the work their answer needs, so the links window and model placement stay responsive in large documents. All results must stay the same.

Two static queries do document-wide work up front to answer a narrow question. IsLinkLoaded first asks ExternalDataTypeManager for the whole map of data types under this server's Id, looks up one key in it, and only then checks the status. GetProjectPositionTransform calls ToElements on a collector of all non-type elements, so a complete list exists before FirstOrDefault examines its first entry. The links management window uses both, and the data provider uses the transform, so the cost probably shows up in interactive work.

For the link query, the status is the cheap half: GetStatus fetches one element by its id and reads Status, and it never touches its dataType argument. Nothing therefore forces the map to come first. The answer is a conjunction, so I can test the status first and build the map only for a link that is loaded. The map check itself has to stay, because an element can be loaded and still belong to another server. I would rather not pass a null data type just to reach the status, so the element lookup moves into a small private static method that the public GetStatus also uses; its signature and its NotFound answer remain. Remembering the map between calls would save more, but it would need invalidating whenever links are added or removed, which is too much risk here.

For the transform, the collector can be enumerated directly, so the search ends at the first match and later elements are never fetched. I keep the name comparison ahead of the location test, so Location is still read only for elements called "Survey Point", and now once instead of twice. Narrowing the collector by category or class would be faster still, but it could exclude an element that today qualifies by name and point alone, and that would move models.

Take an unloaded link in a document with 200 links: today all 200 are gathered and the result is false; afterwards one element is read and the result is false. A loaded link of this server still needs the map and still gives true. With 50,000 instance elements and the survey point in 40th place, today 50,000 elements are put in a list and 40 are examined; afterwards only 40 are drawn from the collector, and the translation is the same. With no survey point every element is still visited, but no full list is held, and the result is still Transform.Identity.

Tests should pin down false for an unloaded link, for an id that is not a link, and for a loaded link of another server, and true for a loaded one of ours. For the transform, they should cover an element named "Survey Point" without a point location standing before a proper one, and a document with none. Two assumptions still have to be checked: that building the map does not itself alter a link's status, and that enumerating the collector yields the same order as ToElements, which matters only if several elements qualify.

@@ -50,17 +50,23 @@
     };
 
     /// <summary>The status the host keeps for the link (loaded, unloaded, or a broken reference to a missing file).</summary>
-    public ExternalDataTypeStatus GetStatus(Document document, ElementId linkTypeId, ExternalDataType dataType)
+    public ExternalDataTypeStatus GetStatus(Document document, ElementId linkTypeId, ExternalDataType dataType) =>
+      GetLinkStatus(document, linkTypeId);
+
+    private static ExternalDataTypeStatus GetLinkStatus(Document document, ElementId linkTypeId)
     {
       var link = document.GetElement(linkTypeId) as ExternalDataTypeElement;
       return link == null ? ExternalDataTypeStatus.NotFound : link.Status;
     }
 
+    /// <summary>Whether the element is a link of this server and is loaded.</summary>
     public static bool IsLinkLoaded(Document document, ElementId linkTypeId)
     {
-      ExternalDataType dataType;
-      return ExternalDataTypeManager.GetExternalDataTypes(document, Id).TryGetValue(linkTypeId, out dataType)
-        && s_server.GetStatus(document, linkTypeId, dataType) == ExternalDataTypeStatus.Loaded;
+      // The status takes one element lookup; the map gathers every link of the server, so it comes last.
+      if (GetLinkStatus(document, linkTypeId) != ExternalDataTypeStatus.Loaded)
+        return false;
+
+      return ExternalDataTypeManager.GetExternalDataTypes(document, Id).ContainsKey(linkTypeId);
     }
 
     /// <summary>
@@ -69,9 +75,12 @@
     /// </summary>
     public static Transform GetProjectPositionTransform(Document document)
     {
-      var surveyPoint = new FilteredElementCollector(document).WhereElementIsNotElementType().ToElements()
-        .FirstOrDefault(e => e.Name == "Survey Point" && e.Location is LocationPoint);
-      return surveyPoint == null ? Transform.Identity : Transform.CreateTranslation(((LocationPoint)surveyPoint.Location).Point);
+      // Enumerate the collector itself: the search stops at the first match and no list of all elements is built.
+      var surveyLocation = new FilteredElementCollector(document).WhereElementIsNotElementType()
+        .Where(e => e.Name == "Survey Point")
+        .Select(e => e.Location as LocationPoint)
+        .FirstOrDefault(location => location != null);
+      return surveyLocation == null ? Transform.Identity : Transform.CreateTranslation(surveyLocation.Point);
     }
 
     public static string GetLinkModelNameDisplayString(string modelName, string projectLinkFrameId) =>
